While a numeric table cell is being edited, every mouse wheel step moves it by exactly one model step, so reaching a distant value means a lot of scrolling. Holding either Ctrl key while scrolling over the cell should move the value by ten steps at once, up or down. Scrolling without Ctrl and the arrow buttons should keep their single step, so fine adjustment stays as it is.

In CustomUpdate, once the Label state has been ruled out, the wheel axis is read and its sign alone decides between DownButtonClick and UpButtonClick. Neither call carries a size, and ButtonClickCalculateValue takes only a direction, adding or subtracting the model's DeltaChangeValue once. A model with a small step is therefore precise but slow to move far, and enlarging the step in the model would give up that precision. What is missing is a way to ask for a larger move at the moment of scrolling.

I give ButtonClickCalculateValue a second parameter, stepCount, which multiplies the model's step and defaults to 1. CustomUpdate picks 1 or the constant CoarseWheelStepCount, which is 10, depending on whether either Ctrl key is held, and passes it with the direction. The alternative nearest to the present code is to call UpButtonClick ten times in a loop, but every pass would parse, format and assign the text again. For float cells that would also round the intermediate results, and each assignment may raise a change notification. One multiplied step does a single parse and a single assignment.

Take an integer cell holding "7" with a step of 2. Today a wheel step up gives "9" and one down gives "5", whether or not Ctrl is held. With the new lines the plain wheel still gives "9" and "5", while Ctrl gives 7 + 20, so "27", or 7 - 20, so "-13". For a float cell holding "1.50" with a step of 0.25 and the template "F2", the wheel gives "1.75" now; with Ctrl it will give "4.00", because the scaled delta is 2.5 and the result still goes through FormatValue.

The parent class calls UpButtonClick and DownButtonClick for the arrow buttons. I leave those methods alone and read the keys only in the wheel handling, so a click with Ctrl held does not change meaning. The default value lets calls that pass only a direction compile and behave as before. I choose Ctrl over Shift because some desktops turn Shift with the wheel into horizontal scrolling, which would probably leave this axis at zero. The only difference a user meets is for someone who already scrolls with Ctrl down: that now moves ten steps rather than one.

Text that does not parse still returns before any arithmetic, so Ctrl has no effect there. Integer arithmetic near the limits of int can wrap as it can today, only sooner with a tenfold delta; I leave that alone, since table values are probably nowhere near that range. A test should pin the integer and float examples in both directions with a count of 10, and confirm that UpButtonClick and DownButtonClick still move by one step. The key handling itself needs a check in the running scene, with the left and the right Ctrl key.

@@ -78,9 +78,15 @@
     }
 
     /// <summary>
+    /// How many model steps one wheel step makes while a Ctrl key is held.
+    /// </summary>
+    private const int CoarseWheelStepCount = 10;
+
+    /// <summary>
     /// The check runs every frame, even in Label state, so the background colour follows values set
     /// from code too. Wheel steps apply only while editing, and only when the ray under the mouse
-    /// hits this input's collider.
+    /// hits this input's collider. Holding either Ctrl key makes a wheel step coarse; the arrow
+    /// buttons ignore the key.
     /// </summary>
     protected override void CustomUpdate()
     {
@@ -92,10 +98,14 @@
         if (state == State.Label)
             return;
 
+        int stepCount = 1;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            stepCount = CoarseWheelStepCount;
+
         if (Input.GetAxis("Mouse ScrollWheel") < 0 && MouseScrollOverWidget())
-            DownButtonClick();
+            ButtonClickCalculateValue(false, stepCount);
         if (Input.GetAxis("Mouse ScrollWheel") > 0 && MouseScrollOverWidget())
-            UpButtonClick();
+            ButtonClickCalculateValue(true, stepCount);
     }
 
     /// <summary>
@@ -208,9 +218,10 @@
     /// Empty or unparsable text leaves the value as it is, and string cells are never stepped. For
     /// an integer, "7" with step 2 gives "9" or "5". For a float, "1.50" with step 0.25 and
     /// template "F2" gives "1.75". The caret is moved to the end of the new text before the text is
-    /// assigned.
-    /// </summary>
-    void ButtonClickCalculateValue(bool positive)
+    /// assigned. stepCount multiplies the model's step: the same "7" with step 2 and a count of 10
+    /// gives "27" or "-13".
+    /// </summary>
+    void ButtonClickCalculateValue(bool positive, int stepCount = 1)
     {
         if (input.value != null && input.value != String.Empty)
         {
@@ -222,10 +233,12 @@
                 if (!Int32.TryParse(input.value, out value))
                     return;
 
+                int delta = intInputModel.DeltaChangeValue.mValue * stepCount;
+
                 if (positive)
-                    value += intInputModel.DeltaChangeValue.mValue;
+                    value += delta;
                 else
-                    value -= intInputModel.DeltaChangeValue.mValue;
+                    value -= delta;
 
                 input.value = value.ToString();
             }
@@ -237,7 +250,9 @@
                 if (!Double.TryParse(input.value, out value))
                     return;
 
-                value += positive ? floatInputModel.DeltaChangeValue.mValue: -floatInputModel.DeltaChangeValue.mValue;
+                float delta = floatInputModel.DeltaChangeValue.mValue * stepCount;
+
+                value += positive ? delta : -delta;
 
                 string formatVal = FormatValue(value);
 
